When the installer cannot be started, the update hand-over still marks the application as exiting and closes the main window, so the user loses the running program and gets no update. The failure is swallowed without a trace. The background version check is just as quiet: a failed request looks the same as being up to date, and any other exception there can take the whole application down. The application should stay open when the installer does not start, survive any failure of the check, and let other code read why either step failed.

The worst case sits in the hand-over. Process.Start is wrapped in a catch for Exception whose body is only a comment, and the code then falls through to setting _model.exit to true and closing _model.window. The comment beneath it even states that this happens when Process.Start threw. So the application gives up its own window for an installer that is not running, and nothing remains to tell anyone what happened.

The check has two weaknesses of its own. The handler for WebException is empty, so the reason for a failed request is dropped on the spot. And the thread body calls Load with no protection at all, while the handler around the download covers only WebException. Any other exception that gets out of Load is unhandled on a thread of its own, which in .NET ends the process. An optional background check should never be able to do that.

For the hand-over I return from the catch block, before exit is set and the window is closed. I considered rethrowing, but today ShowUpdate contains every exception from the start call, and whoever calls it probably does not expect one. Narrowing the catch to Win32Exception would have the same drawback for the other types Process.Start can raise. Keeping the broad catch and leaving early changes only what has to change: with no installer running, there is nothing to hand over to.

The reason needs somewhere to go. I add a read-only string property, updateError, with a private field behind it in the same style as initialised and updateRequired. It is null until something fails and afterwards holds the latest failure. I prefer this to opening a message box here, because the check runs off the main thread and a missing network connection should not interrupt anybody at startup. Showing the text is then a decision for the interface code, which probably still has to be taught to read it.

For the thread I put the guard around the Load call rather than widening the handler inside Load. That way it covers everything Load does, not just the download. The guard stores the message and then sets _initialised, since a caller waiting for that flag would otherwise wait for ever once the process survives. The message is assigned before the flag, so code that looks at initialised first and updateError second meets them in a sensible order. The WebException handler stays separate, because after it Load carries on along its normal path.

Take an installer that asks for elevation and a user who declines the prompt. Process.Start throws a Win32Exception. Under the present lines it vanishes, exit becomes true and the window closes. Under the new lines updateError reads "The installer could not be started: " followed by the system's message, exit stays false and the window stays open. For the check, take a 404 answer: today the WebException leaves nothing behind, while afterwards updateError starts with "The update check failed: " and continues with the exception's own text, which includes the status code.

A few things stay deliberately as they are. When the start call succeeds, exit is still set and the window still closes, in that order. A missing installer file is not reported as an error, because the popup may simply have been dismissed before anything was put there. The model creates the manager with a parameterless constructor and keeps it in a field, and that goes on compiling since the class only gains a member. The class description at the top and the comment above the exit assignment both describe the old behaviour, so they have to be reworded.

Tests should pin down three things. A start that throws must leave exit false, keep the window open and fill updateError. A start that succeeds must still set exit and close the window. A check that fails, whether by WebException or by another exception type, must end with initialised true and a message present, without bringing the process down. The start call is direct, so the first case probably needs a file of that name that is not a valid executable.

@@ -3,9 +3,10 @@
  * hands over to an installer. The constructor starts a thread running Load. Load downloads a
  * version string and, when it is non-empty and differs from the model's version, stores that
  * version and the installer URL on the model and sets updateRequired; initialised is set when the
- * check ends. ShowUpdate shows the update popup modally. Then, unless the model is already
- * exiting, it starts EvoAIUpdate.exe from the Update folder if that file exists, and closes the
- * main window.
+ * check ends, also when it fails, and updateError then says why. ShowUpdate shows the update popup
+ * modally. Then, unless the model is already exiting, it starts EvoAIUpdate.exe from the Update
+ * folder if that file exists, and closes the main window. If the installer cannot be started, the
+ * application stays open and updateError holds the reason.
  */
 using EvoAI.Classes;
 using EvoAI.Classes.Helpers;
@@ -33,6 +34,16 @@
         private Thread _thread;
         private bool _initialised;
         private bool _updateRequired;
+        private string _updateError;
+
+        /// <summary>
+        /// Describes the latest failure of the version check or of the installer start. Null as
+        /// long as nothing has failed.
+        /// </summary>
+        public string updateError
+        {
+            get { return _updateError; }
+        }
 
         public bool initialised
         {
@@ -48,7 +59,17 @@
         {
             _thread = new Thread(() =>
             {
-                Load();
+                try
+                {
+                    Load();
+                }
+                catch (Exception e)
+                {
+                    // An exception that leaves this thread would end the whole application. The
+                    // message is stored before initialised reports the check as ended.
+                    _updateError = "The update check failed: " + e.Message;
+                    _initialised = true;
+                }
             });
             _thread.Start();
         }
@@ -71,8 +92,9 @@
                     tmpResponse = wb.DownloadData(tmpEPMinimumVersion);
                     tmpValidResponse = true;
                 }
-                catch (WebException)
+                catch (WebException e)
                 {
+                    _updateError = "The update check failed: " + e.Message;
                 }
 
 
@@ -117,12 +139,15 @@
                     {
                         var proc = Process.Start(_path + "EvoAIUpdate.exe");
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
-                        // empty
+                        // With no installer running there is nothing to hand over to, so the
+                        // application stays open and the user can go on working.
+                        _updateError = "The installer could not be started: " + e.Message;
+                        return;
                     }
-                    // exit is set and the window closed even if Process.Start threw, as long as
-                    // the installer file exists.
+                    // exit is set and the window closed only once Process.Start has returned
+                    // without an exception.
                     _model.exit = true;
                     _model.window.Close();
                 }
